When the street picker opens from the hospital settings, it always starts on the first street in the list, even when the caller's form already holds a street. The user has to search the list again to see or confirm the current choice. The picker should open with the street already chosen in the caller highlighted, and should behave exactly as today when no street is set.

The form loads every street in `CaricaVie`, binds the list to `dgvVie` through `MostraVie` and waits for a double click or for `btnSeleziona`. The caller hands over two text boxes. `txtIDViaOspedale` receives the `IDVia` of the chosen street, so it already holds the current street's id when the picker is opened a second time for the same hospital. Nothing in the form reads that box, though. The grid simply opens on whatever row binding leaves current, which is normally the first one.

My plan is to read `txtIDViaOspedale.Text` once the grid is filled and make the matching row the grid's current cell. I compare with `IDVia.ToString()`, the same conversion `ScegliVia` uses when it writes the box. That way the comparison matches the form in which `ScegliVia` stores the id, and I don't have to parse the text. I set the current cell on column 2, the `Nome` column, because `MostraVie` hides columns 0, 3 and 4. Setting a current cell on a hidden column throws. Making a cell current also scrolls the grid so the row is in view.

I considered calling the new step straight from `CaricaVie` or from the `Load` handler. A DataGridView can still change its current row after binding while the form is first being shown, so a selection made during `Load` may not last. The form's `Shown` event runs once the grid is displayed, and it runs after the caller has set both properties, since the caller assigns them before showing the picker. I therefore subscribe to `Shown` in the constructor, next to `InitializeComponent`, instead of depending on the designer file.

Edge cases. If the id box is empty or only blanks, nothing happens, which is today's behaviour. If the id matches no street, for example because the street was removed or the text is malformed, the loop ends with no change. If `getVie` threw, the grid has no rows and the loop does nothing. Filtering in `txtFilter_TextChanged` still rebinds the grid and drops the highlight. That is acceptable, because the user is searching for something else at that point. A caller will notice one change: `btnSeleziona_Click` uses `dgvVie.CurrentRow`, so clicking Seleziona right away now confirms the preselected street instead of the first one in the list.

Take a hospital whose `txtIDViaOS` holds "42" and whose street with `IDVia` 42 sits far down the list. Today the picker opens on the first row, and an immediate Seleziona would replace the address with that first street. With the new code, the row for street 42 is current and visible, and Seleziona writes the same name and "42" back. With an empty id box, the grid opens on the first row in both cases. A test should open the picker through `btnViaOS_Click` with a known id in the box, then check that `dgvVie.CurrentRow.DataBoundItem` has that `IDVia`. A second case with an empty box should keep the first row current.

@@ -20,6 +20,13 @@
         public frmElencoVie()
         {
             InitializeComponent();
+            this.Shown += frmElencoVie_Shown;
+        }
+
+        private void frmElencoVie_Shown(object sender, EventArgs e)
+        {
+            // Selecting during Load may be reset by the grid, so it is done once the form is shown.
+            SelezionaViaCorrente();
         }
 
         private void frmElencoVie_Load(object sender, EventArgs e)
@@ -77,6 +84,25 @@
             dgvVie.Columns[4].Visible = false;
         }
 
+        private void SelezionaViaCorrente()
+        {
+            // Highlights the street already chosen in the caller, if any; otherwise the grid stays as bound.
+            string idCorrente = txtIDViaOspedale.Text.Trim();
+            if (String.IsNullOrEmpty(idCorrente))
+                return;
+
+            foreach (DataGridViewRow row in dgvVie.Rows)
+            {
+                Vie itemVia = (Vie)row.DataBoundItem;
+                if (itemVia != null && itemVia.IDVia.ToString() == idCorrente)
+                {
+                    // Column 2 (Nome) is visible; the current cell must not be in a hidden column.
+                    dgvVie.CurrentCell = row.Cells[2];
+                    return;
+                }
+            }
+        }
+
         private void dgvVie_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
